In the configuration report, VM templates and ordinary virtual machines end up mixed together under a compute resource. Both kinds are put into the same VM block, which is then connected to its parent twice. When a host has no root pool, its templates are also handed over again along with its machines.

Templates should form a block of their own beside the machines, under compute resources and under nested pools alike. A template already placed for a compute resource should not be placed again among its machines or pools. This matters because readers cannot currently tell templates from running inventory.

The trouble starts in ExportComputeResource. It calls AddVMsToPage once with the result of GetTemplates, and then ExportVMs calls AddVMsToPage a second time for the VM children of the root pool or of the compute resource. Both calls get the same computeResourceObj as parent. AddVMsToPage builds its group key as "vm-block-" plus parent.Key, so as soon as both lists hold two or more rows, they land in one group.

That has two visible consequences. The reader sees a single block in which templates and machines are indistinguishable by grouping, and the page receives a BlockConnector from the parent to that block once per call. Whether the page collapses a repeated connector still has to be checked, but the report should not rely on it. The key is the root of the mixing: it names the parent and says nothing about what kind of rows the group holds.

The second fault is repetition of the templates themselves. GetTemplates picks a host's templates from its VM children. If GetRootResourcePool returns null, ExportVMs then reads the VM children of the same compute resource and filters nothing out. Every template of such a host is therefore passed to the page twice. The same can happen through a pool if a template is linked both to a host and to that pool, which the data probably allows.

Take a host whose key is "h1", with no root pool, templates t1 and t2 and machines v1 and v2. Today the first call puts t1 and t2 into "vm-block-h1" and connects it. The second call gets all four rows, puts t1, t2, v1 and v2 into "vm-block-h1", and connects it again. With the new code, t1 and t2 go into "vm-block-templates-h1", v1 and v2 go into "vm-block-h1", and each block gets one connector from "h1".

A smaller case shows the repetition even without a shared block. With one template t1 and one machine v1 on the same kind of host, today t1 is first drawn as a plain object and then becomes a member of "vm-block-h1" beside v1. Under the new lines the template list holds only t1 and the machine list only v1, so both are drawn as plain objects linked to "h1" and no block is created.

The simplest remedy would be to give the template call a different key and stop there. That separates the blocks but leaves t1 and t2 in the machine block as well, so the picture would still be wrong. Dropping the GetTemplates call instead would lose templates attached to hosts while the machines come from a root pool. I need both sources, combined before anything is drawn.

So ExportVMs becomes the one place that decides what is drawn under a parent. It receives the templates already gathered from the hosts, sorts the VM children of its source row into templates and machines, and makes one AddVMsToPage call per kind. Since the host templates and any found in the root pool end up in one list, a compute resource gets a single template group rather than two competing for the same key.

To sort the rows I need the template test on its own, since today it is buried in the host branch of GetTemplates. I move it to IsTemplate and keep its rule exactly: the first property of type Configuration decides, and it must equal "true" or "yes" in any case. A first value of "no" still rejects the VM even if a later property would match. A row without such a property is not a template, as now. GetTemplates then only has to ask the question for each VM child of a host.

I considered filtering the machine list with IsTemplate alone and drawing templates only from hosts. That would make a template vanish if it hangs under a pool but under no host of the compute resource. Nothing in these lines guarantees such a link exists, so hiding it would be a silent loss. Instead a template found under a pool is kept there, in that pool's own template group, unless it has already been placed.

The memory for that is a HashSet of rows created in ExportComputeResource from the host templates and passed down through ExportResourcePools. HashSet.Add returns false for a row it already holds, which is precisely the skip I want. The set covers one compute resource only, so two separate resources do not affect each other. A template reached through the root pool and again through a nested pool is placed the first time and skipped the second.

The set compares rows by reference. That works if DataSetUtils hands back the rows of the table rather than copies, which is probably so for a typed data set but worth confirming. I would rather use the row than some string from the display object, because building a display object just to compare it costs more than the question deserves.

The ShowVMs setting keeps its meaning. With it off, GetTemplates returns an empty list and ExportVMs does nothing, so neither block appears. The drawing order also stays as it is: the compute resource first, then templates, then machines, then the nested pools. I keep the "vm-block-" prefix at the front of the template key as well, in case the renderer recognises groups by it, and the machine block keeps its present key.

The visible difference goes a little beyond compute resources. A nested pool that holds both templates and machines today draws them as one group, and it will now draw two, while a template the hosts already contributed no longer shows up in the pool. A pool with only machines looks exactly as before, because its template list is empty and AddVMsToPage returns at once for an empty list.

A test should pin the first example: two groups with two members each, and one connector from "h1" to each. A second should use a cluster whose host template also sits in a nested pool, and expect it only in the cluster's template group. A third should put a template solely under a nested pool and expect it to stay there. Finally, a VM whose first Configuration value is "no" followed by one of "true" should count as a machine, so that moving the test does not quietly change its rule.

@@ -68,10 +68,15 @@
 
 		/// <summary>
 		/// One VM is drawn as a plain object linked to parent. Two or more go into a single group:
-		/// three VMs under "h1" become members of "vm-block-h1" with one BlockConnector from "h1".
+		/// with the prefix "vm-block-", three VMs under "h1" become members of "vm-block-h1" with
+		/// one BlockConnector from "h1". Each kind of VM under a parent needs its own prefix.
 		/// In the group branch parent.Key is read, so parent must not be null there.
 		/// </summary>
-		void AddVMsToPage(ReportPage page, List<DataSetVi.DataTableObjectsRow> vm_rows, VisioObjInfo parent)
+		void AddVMsToPage(
+			ReportPage page,
+			List<DataSetVi.DataTableObjectsRow> vm_rows,
+			VisioObjInfo parent,
+			string blockPrefix)
 		{
 			if (vm_rows == null || vm_rows.Count == 0) return;
 
@@ -82,7 +87,7 @@
 			else // more that 1 VM
 			{
 				// Create block key
-				string blockKey = "vm-block-" + parent.Key;
+				string blockKey = blockPrefix + parent.Key;
 
 				foreach (DataSetVi.DataTableObjectsRow obj in vm_rows)
 				{
@@ -109,28 +114,45 @@
 			return visObjInfo;
 		}
 
+		/// <summary>
+		/// Splits the VM children of exportFrom into templates and machines and draws each kind
+		/// separately under parent. The hostTemplates are drawn together with the templates found
+		/// here. A template that is already in placedTemplates is skipped; a new one is added to it.
+		/// </summary>
 		private void ExportVMs(
 			ReportPage page,
 			DataSetVi.DataTableObjectsRow exportFrom,
-			VisioObjInfo parent)
+			VisioObjInfo parent,
+			List<DataSetVi.DataTableObjectsRow> hostTemplates,
+			HashSet<DataSetVi.DataTableObjectsRow> placedTemplates)
 		{
 			if (Shared.Instance.ReportsConfig.ShowVMs)
 			{
-				List<DataSetVi.DataTableObjectsRow> vm_rows =
-					DataSetUtils.GetChildObjects(exportFrom, VIObjectType.VIVirtualMachine.ToString());
-
-				AddVMsToPage(page, vm_rows, parent);
+				List<DataSetVi.DataTableObjectsRow> templates =
+					new List<DataSetVi.DataTableObjectsRow>(hostTemplates);
+				List<DataSetVi.DataTableObjectsRow> machines = new List<DataSetVi.DataTableObjectsRow>();
+
+				foreach (DataSetVi.DataTableObjectsRow vmRow in
+					DataSetUtils.GetChildObjects(exportFrom, VIObjectType.VIVirtualMachine.ToString()))
+				{
+					if (!IsTemplate(vmRow))
+						machines.Add(vmRow);
+					else if (placedTemplates.Add(vmRow))
+						templates.Add(vmRow);
+				}
+
+				AddVMsToPage(page, templates, parent, "vm-block-templates-");
+				AddVMsToPage(page, machines, parent, "vm-block-");
 			}
 		}
 
 		/// <summary>
 		/// Returns an empty list when ShowVMs is off or the row is neither a cluster nor a host. A
-		/// cluster gathers the results of its host children. A host keeps VM children whose first
-		/// Configuration-type property equals "true" or "yes" in any case.
+		/// cluster gathers the results of its host children. A host keeps the VM children that
+		/// IsTemplate accepts.
 		/// </summary>
 		private List<DataSetVi.DataTableObjectsRow> GetTemplates(DataSetVi.DataTableObjectsRow computeResource)
 		{
-			string[] trueVals = new string[] { "true", "yes" };
 			List<DataSetVi.DataTableObjectsRow> templates = new List<DataSetVi.DataTableObjectsRow>();
 
 			if (Shared.Instance.ReportsConfig.ShowVMs)
@@ -158,28 +180,8 @@
 						{
 							DataSetVi.DataTableObjectsRow objRow = (DataSetVi.DataTableObjectsRow)row;
 
-							if (objRow.Type != VIObjectType.VIVirtualMachine.ToString())
-								return true;
-
-							foreach (DataSetVi.DataTablePropertiesRow propRow in objRow.GetDataTablePropertiesRows())
-							{
-								DataSetViProp viProp = Shared.Instance.PropGetter.GetViPropByPropRow(propRow);
-
-								if (viProp != null && viProp.Typ == VIPropType.Configuration)
-								{
-									CaseInsensitiveMatcher matcher = new CaseInsensitiveMatcher(propRow.Value);
-
-									// Both outcomes break, so only the first Configuration
-									// property decides: "YES" keeps the VM, while "no" drops it
-									// even if a later property would match.
-									if (!Array.Exists<string>(trueVals, matcher.Match))
-										break;
-
-									templates.Add(objRow);
-
-									break;
-								}
-							}
+							if (objRow.Type == VIObjectType.VIVirtualMachine.ToString() && IsTemplate(objRow))
+								templates.Add(objRow);
 
 							return true;
 						});
@@ -187,6 +189,31 @@
 			}
 
 			return templates;
+		}
+
+		/// <summary>
+		/// A VM is a template when its first Configuration-type property equals "true" or "yes" in
+		/// any case. A VM without such a property is not a template.
+		/// </summary>
+		private static bool IsTemplate(DataSetVi.DataTableObjectsRow vmRow)
+		{
+			string[] trueVals = new string[] { "true", "yes" };
+
+			foreach (DataSetVi.DataTablePropertiesRow propRow in vmRow.GetDataTablePropertiesRows())
+			{
+				DataSetViProp viProp = Shared.Instance.PropGetter.GetViPropByPropRow(propRow);
+
+				if (viProp != null && viProp.Typ == VIPropType.Configuration)
+				{
+					CaseInsensitiveMatcher matcher = new CaseInsensitiveMatcher(propRow.Value);
+
+					// Only the first Configuration property decides: "YES" makes the VM a
+					// template, while "no" does not, even if a later property would match.
+					return Array.Exists<string>(trueVals, matcher.Match);
+				}
+			}
+
+			return false;
 		}
 
 		private class CaseInsensitiveMatcher
@@ -218,15 +245,16 @@
 
 			var templates = GetTemplates(computeResource);
 
-			AddVMsToPage(page, templates, computeResourceObj);
+			// Shared by the whole pool subtree, so a host's template is not drawn again in a pool.
+			var placedTemplates = new HashSet<DataSetVi.DataTableObjectsRow>(templates);
 
 			DataSetVi.DataTableObjectsRow ResourceRootPool = GetRootResourcePool(computeResource);
 
 			if (ResourceRootPool != null)
-				ExportVMs(page, ResourceRootPool, computeResourceObj);
+				ExportVMs(page, ResourceRootPool, computeResourceObj, templates, placedTemplates);
 			else
 			{
-				ExportVMs(page, computeResource, computeResourceObj);
+				ExportVMs(page, computeResource, computeResourceObj, templates, placedTemplates);
 				return;
 			}
 
@@ -237,7 +265,8 @@
 				ExportResourcePools(
 					page,
 					pool,
-					computeResourceObj);
+					computeResourceObj,
+					placedTemplates);
 			}
 		}
 
@@ -273,17 +302,19 @@
 		}
 
 		/// <summary>
-		/// Draws the pool, then its VMs, then recurses depth-first into its pool, folder and vApp
-		/// children, each connected to this pool.
+		/// Draws the pool, then its templates and VMs, then recurses depth-first into its pool,
+		/// folder and vApp children, each connected to this pool. Templates already in
+		/// placedTemplates are left out.
 		/// </summary>
 		private void ExportResourcePools(
 			ReportPage page,
 			DataSetVi.DataTableObjectsRow resourcePool,
-			VisioObjInfo parent)
+			VisioObjInfo parent,
+			HashSet<DataSetVi.DataTableObjectsRow> placedTemplates)
 		{
 			VisioObjInfo visObjInfo = AddObjectToPageWithConnector(page, resourcePool, parent);
 
-			ExportVMs(page, resourcePool, visObjInfo);
+			ExportVMs(page, resourcePool, visObjInfo, new List<DataSetVi.DataTableObjectsRow>(), placedTemplates);
 
 			foreach (var pool in DataSetUtils.GetChildObjects(
 				resourcePool,
@@ -292,7 +323,8 @@
 				ExportResourcePools(
 					page,
 					pool,
-					visObjInfo);
+					visObjInfo,
+					placedTemplates);
 			}
 		}
 
